The navigator arrow is only trustworthy while its target is ahead of the player. When the nearest interaction object is behind, the arrow freezes at its last rotation, so it points somewhere arbitrary just when the player most needs guidance. A target exactly in line with the arrow horizontally also gives an undefined angle. The arrow should give a true direction all the way round: upper half for targets ahead, lower half for targets behind, with no jump as a target passes the player's side. When switched on, it should take the right direction straight away instead of swinging from an old one.

The arrow answers one question, which way to turn to reach the nearest interaction object, and today it answers it for only half of the circle. The present code takes the dot product of the player's forward vector with the normalised direction to the target, and returns when the result is below zero. The arrow stays visible but keeps whatever rotation it had, and the comment above that check says so outright. A player who walks past an object sees an arrow that still looks alive and is simply wrong.

The early return is there for a reason. A point behind a camera does not project to a useful screen position, so dropping the check and letting every target through the projection would probably replace a frozen arrow with a mirrored one. The half of the circle behind the player needs a measure that does not go through the screen, and the player's own facing is already at hand for that.

So I use the bearing: the signed angle on the ground plane between the player's forward vector and the direction to the target, positive to the right. Both vectors are flattened first, so that height does not count. Unity's signed angle about the up axis is positive clockwise seen from above, while a positive Z rotation turns a UI arrow anticlockwise, hence the negation when the bearing becomes an arrow angle.

Using the bearing for everything would be simpler, and I considered it. But for targets ahead the present arrow leans toward the spot where the object appears on screen, measured from the arrow itself, and that is the better cue while the object is in view. I keep the screen angle for the front and bring in the bearing only where the projection stops being useful.

The front calculation uses the absolute vertical offset, so a target drawn below the arrow gives the same angle as one drawn equally far above it. At first sight that looks like something to fix with a fully signed arctangent. I leave it, because it fits the wanted meaning: the upper half says ahead and the lower half says behind. If a visible object low on the screen pushed the arrow downward, that would be confused with a target at the player's back.

The two measures need not agree at the side. With a camera set back from the player, an object level with the player's shoulder may still be drawn close to the middle of the screen, so a hard switch at 90 degrees could make the arrow flick. I therefore blend over the last 15 degrees before the side. Up to a bearing of 75 the screen angle counts alone, at 90 the bearing counts alone, and between them the weight shifts linearly. This does alter front angles inside that narrow band, which is the price of a smooth passage.

Take a player facing along positive Z and a target 5 units to the right and 5 units back. The present dot product is about -0.71, so the method returns and the arrow does not move. With the bearing, the target sits at 135 degrees, past the side, and the arrow turns to -135, pointing down and to the right. For a target straight ahead whose screen offsets from the arrow are 100 and 100 to the right, both the present lines and the new ones give -45. If that same screen offset belongs to a target at a bearing of 82.5, the blend is half and half, and the arrow takes -63.75 instead of -45.

The undefined angle comes from how the sign is found. The present code divides the horizontal offset by its own absolute value, which is zero over zero when the target lines up exactly with the arrow. The result is NaN, it survives the multiplication, and both clamps let it through because every comparison with NaN is false. The rotation tween then receives NaN. The two-argument arctangent takes the signed horizontal offset directly, returns zero in that case, and also copes with a zero vertical offset. Since its second argument is never negative, the result already lies between -90 and 90, and the clamps have no work left.

Once the arrow covers the full circle, it can cross the seam between 180 and -180 as a target passes directly behind. I keep the DOTween rotation with its 0.05 second duration, because its default rotate mode takes the short way round, so crossing the seam is a small turn and not a full spin. For the blend I use the angle-aware interpolation for the same reason.

Switching the arrow on is the remaining gap. The show method activates the objects and sets the flag, but the rotation is whatever was left from the previous use. Now that the first correct angle may be half a turn away, the arrow would open by sweeping through wrong directions. I remember that a fresh show has happened and let the first turn after it set the rotation directly. Any tween still running on the arrow is killed at that point, since a leftover from just before hiding could otherwise overwrite the new rotation.

That first-turn flag must be raised only when the arrow is not already showing. A caller may well call the show method repeatedly, and if every call raised the flag, the smoothing would be lost. Checking the existing show flag before it is set to true covers this, and the public method keeps its name and signature.

A few degenerate positions are worth a look. If the target is directly above or below the player, the flattened direction is zero and the signed angle comes out as zero, so the target counts as ahead and the screen angle decides. If it is exactly behind, the bearing is 180 and the arrow points straight down. The old test used the unflattened forward vector; the player probably stays upright, in which case the dividing line between ahead and behind is the same as before.

Tests should pin the behaviour at a handful of bearings: straight ahead, 75, 90, 135 on each side, and 180, checking sign as well as size. One case should place the target exactly in line with the arrow and expect a finite zero angle. Another should show the arrow with an old rotation and expect the right direction after a single update, then call show again while it is visible and expect the tween to carry on. The feel of the 15 degree band still has to be checked in play with the real camera.

@@ -1,9 +1,10 @@
 /*
  * Rotates an on-screen arrow toward the nearest interaction object while showing is switched on.
  * Each frame, Update picks the closest of the interaction manager's components within 150 units of
- * the player and skips targets behind the player's facing. It then projects the target to screen
- * space and turns the arrow about Z toward it. The arrow hides itself when there are no components
- * or none in range.
+ * the player and turns the arrow about Z toward it. The upper half of the circle stands for targets
+ * ahead of the player and follows their position on the screen; the lower half stands for targets
+ * behind and follows their bearing from the player's facing. The arrow hides itself when there are
+ * no components or none in range.
  */
 using System.Collections.Generic;
 using Survival.Views;
@@ -21,6 +22,11 @@
     {
         #region Fields
 
+        // Bearing, in degrees, at which a target is level with the player's side.
+        private const float SideAngle = 90f;
+        // Degrees before the side over which the screen angle gives way to the bearing.
+        private const float SideBlend = 15f;
+
         [Inject] private Movement _player;
         [Inject] private UiPointer _uiPointer;
         [Inject] private InteractionManager _interaction;
@@ -28,12 +34,21 @@
         [SerializeField] private Image _arrow;
 
         private bool _show;
+        // Set when the arrow has just been switched on and has not been turned yet.
+        private bool _snap;
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Switches the arrow on. Its first turn is immediate; repeated calls while it is already
+        /// showing keep the smooth rotation.
+        /// </summary>
         public void ShowNearInteractionObject()
         {
+            if (!_show)
+                _snap = true;
+
             gameObject.SetActive(true);
             _arrow.gameObject.SetActive(true);
             _show = true;
@@ -95,28 +110,62 @@
 
             var positionInter = _interaction.MyComponents[index].gameObject.transform.position;
 
-            var direction = positionInter - _player.Position;
-            var check = Vector3.Dot(_player.transform.forward, direction.normalized);
-            // A target behind the player leaves the arrow at its last rotation.
-            if (check < 0)
-                return;
+            TurnArrow(GetArrowAngle(positionInter));
+        }
 
+        /// <summary>
+        /// Returns the Z rotation of the arrow for a target: 0 is up, negative is to the right, and
+        /// anything beyond 90 either way means that the target is behind the player.
+        /// </summary>
+        private float GetArrowAngle(Vector3 positionInter)
+        {
+            var bearing = GetBearing(positionInter);
+            var side = Mathf.Abs(bearing);
+            // The screen projection is of no use for targets behind the player.
+            if (side >= SideAngle)
+                return -bearing;
+
+            var blend = Mathf.InverseLerp(SideAngle, SideAngle - SideBlend, side);
+            return Mathf.LerpAngle(-bearing, GetScreenAngle(positionInter), blend);
+        }
+
+        /// <summary>
+        /// Returns the angle on the ground plane from the player's facing to the target, in degrees
+        /// from -180 to 180, positive to the right.
+        /// </summary>
+        private float GetBearing(Vector3 positionInter)
+        {
+            var forward = Vector3.ProjectOnPlane(_player.transform.forward, Vector3.up);
+            var direction = Vector3.ProjectOnPlane(positionInter - _player.Position, Vector3.up);
+            return Vector3.SignedAngle(forward, direction, Vector3.up);
+        }
+
+        private float GetScreenAngle(Vector3 positionInter)
+        {
             var positionOnUi = _uiPointer.WorldToScreenPoint(positionInter);
             positionOnUi = new Vector3(positionOnUi.x, positionOnUi.y, 0);
 
-            // The angle is atan(horizontal / vertical offset) in degrees, negated for targets to
-            // the right; for example, offsets of x=100 and y=100 to the right give -45 degrees,
-            // and the same offsets to the left give 45.
+            // Only the size of the vertical offset counts, because the lower half of the circle is
+            // kept for targets behind the player. For example, offsets of x=100 and y=100 to the
+            // right give -45 degrees, and the same offsets to the left give 45.
+            var x = positionOnUi.x - _arrow.transform.position.x;
             var y = Mathf.Abs(positionOnUi.y - _arrow.transform.position.y);
-            var x = Mathf.Abs(positionOnUi.x - _arrow.transform.position.x);
-            var signX = (positionOnUi.x - _arrow.transform.position.x) / Mathf.Abs(positionOnUi.x - _arrow.transform.position.x);
-            var angle = -signX * Mathf.Atan(x / y) * 180 / Mathf.PI;
 
-            if (angle < -90)
-                angle = -90;
-            if (angle > 90)
-                angle = 90;
+            return -Mathf.Atan2(x, y) * Mathf.Rad2Deg;
+        }
 
+        private void TurnArrow(float angle)
+        {
+            if (_snap)
+            {
+                _snap = false;
+                // A tween left from before the arrow was hidden would overwrite the rotation.
+                _arrow.transform.DOKill();
+                _arrow.transform.rotation = Quaternion.Euler(0, 0, angle);
+                return;
+            }
+
+            // The default rotate mode takes the short way round, also across 180 degrees.
             _arrow.transform.DORotate(new Vector3(0, 0, angle), 0.05F);
         }
 
